The repetition page repeats the same logic in several places. The Monday 1 … Sunday 7 weekday conversion is written out three times while dates are computed, once each for daily/weekly, every other week and open-ended. The date rows are also built by three near-identical loops: adding a date by hand, recomputing dates, and loading a saved schedule. A fix to one copy, such as a change to the Sunday mapping or to how a row is labelled, can easily miss the others. I want this part reworked so each rule exists once. The dates and rows users see must stay exactly as they are.

Today `CalcularFechas` handles three of its type branches with the same block. It reads `inicio.DayOfWeek`, starts `dia` at 0, and runs a `switch` that maps Sunday to 7 and Monday to Saturday to 1 to 6. It then asks whether `diasSel` holds an entry with that `Dia`. The branch for types 1 and 2 has the block, the every-other-week branch for type 3 has it, and the open-ended `do`/`while` for type 6 has it too. Only the first copy carries the comment that explains the numbering. The monthly branch compares `m.Dia` with `inicio.Day` and has no such block.

Row building is spread out the same way. `OnAgregarButtonClicked`, the tail of `CalcularFechas` and the end of `ActivaModoEdicion` each loop over the dates. Each one adds a `ListViewItem` whose `Encabezado` is the weekday name from `diasTxt` plus the date as `dd/MM/yyyy`, and whose `Data` is the date. Each then calls `CreateFechaRow` with `repetir.TipoRepeticion == 5` as the flag for delete buttons. The three loops are written separately and differ only in their comments and in what gets cleared beforehand.

That duplication is the weakness. `diasTxt` is indexed by `(int)DayOfWeek`, while `dias` uses a different numbering. The conversion between the two is the most fragile rule on the page, and it lives in three switches that only agree because they were copied. The row text and the delete-button rule are likewise three copies that have to be edited together.

I want one small static helper that turns a date into the `Dia` numbering. `(int)DayOfWeek` already gives Monday 1 through Saturday 6, and only Sunday (0) needs mapping to 7. So the helper is a single conditional, and that conditional says exactly what the old switch said. The switch's `default` case could never be reached, because `DayOfWeek` has only those seven values.

On top of that I want a second helper that answers "is this date's weekday selected?" for a given `diasSel`. I keep the same `Where(m => m.Dia == dia).FirstOrDefault() != null` test the branches use today, so nothing about the matching changes. All three weekday branches then come down to one `if` on that helper around the unchanged `repetir.Fechas.Add(inicio)`. The loop structure stays as it is: the day-by-day walk for types 1 and 2, the `inicio <= hasta` windowing for type 3, and the `while (repetir.Fechas.Count == 0)` exit for type 6.

I also considered a deeper rewrite. It would compute all types through one generator, for example expressing type 3 as "whole weeks since the start, even ones only". That is arithmetically the same as the current window jumping. But it would also replace the type 6 loop and the monthly loop, and the goal here is to remove copies, not to re-derive each schedule. Keeping every branch's loop untouched means the only thing that can change is the weekday lookup. That lookup is easy to check against the old switch value by value.

For rows I want one method that clears `items` and `lstViewFechas.Children` and then rebuilds both from `repetir.Fechas` in list order. It uses the same `Encabezado` format, the same `Data` and the same type-5 flag for `CreateFechaRow`. `CreateFechaRow` adds the top divider when the container is empty, so clearing first still gives exactly one top divider on each rebuild, as the three loops do now.

In `OnAgregarButtonClicked` the order today is: clear `items` and the children, add the date to `repetir.Fechas`, re-sort into a new list, then rebuild. With the helper, the date is added and sorted first and the rebuild, which clears on its own, follows. The outcome is the same sorted rows, so the comment about the 5th showing before the 10th stays true and moves next to the call. The duplicate check on `items` still runs before anything is touched.

In `CalcularFechas` the tail loop becomes a call to the same helper. `LimpiarFechas` has already emptied `items` and the children at the top of the method, so the extra clear inside the helper is harmless. The comment that every branch adds dates in ascending order stays above the call, because that ordering is still what makes the rows come out sorted.

`ActivaModoEdicion` is the one place with a small shift, and I need to state it. It appends the saved dates to `this.repetir.Fechas` and then loops over the parameter's `Fechas`, appending rows to whatever `items` already held. With the helper, the rows are rebuilt from the page's own `repetir.Fechas` after clearing. On a freshly built page, which is the only way it is used (`InvitacionPage` constructs the page and immediately calls `ActivaModoEdicion(this.repetir)`), both lists start empty. The page's `Fechas` then equal the saved ones, so the rows are identical. The flag also stays the same, because `this.repetir.TipoRepeticion` has just been copied from the parameter before the rows are built. The doc comment on the method talks about appending to the existing lists, so I reword it. The dates are still appended to the page's own list, the rows now always mirror that whole list, and the day options are still appended, so the method is still meant for an unused page.

A worked example for type 1 or 2: the start is a Monday, the end is 13 days later, and Monday and Thursday are selected, so `diasSel` holds `Dia` 1 and 4. The old switch gives `dia` 1 for both Mondays and 4 for both Thursdays. The new helper gives `(int)DayOfWeek.Monday`, which is 1, and `(int)DayOfWeek.Thursday`, which is 4. Both produce the same four dates, labelled "Lunes, …" and "Jueves, …" from `diasTxt` in the shared row builder.

Sunday is the case the helper exists for. Suppose Domingo alone is selected (`Dia` 7) for type 6, and the start is a Wednesday. The old loop walks Wednesday 3, Thursday 4, Friday 5 and Saturday 6, then hits Sunday, which maps to 7, and stops with one date. The helper returns 7 for Sunday through its conditional and every other day unchanged, so the same Sunday is found after the same number of steps. For type 3 with the same Sunday-only selection, the window test still decides which weeks count, and the helper only supplies the 7.

There are a few edge cases to confirm. `diasSel` is still the lazy query over `dias`, passed as an `IEnumerable`, so it is evaluated at each test just as the inline `Where` was. Type 5 and an empty selection still skip the branches and reach the row rebuild with an empty `Fechas`, which leaves only an empty container. `OnDeleteFechaTapped` keeps removing a single panel without a rebuild, so the top divider still stays after the last row is deleted.

A test should pin the rendered list through the existing `Planned()` reader of `lstViewFechas` in a few cases. It should cover a weekly schedule whose period includes a Sunday with Domingo selected, the every-other-week type over at least three weeks, and the open-ended type starting just after the selected weekday. It should also cover a "Personalizado" schedule where a later date is added before an earlier one and comes out sorted, and a page opened through edit mode, which must show exactly the saved dates once each. All of these should give the same dates and order as before the rework.

@@ -187,27 +187,13 @@
             // duplicates.
             if (items.Where(m => (DateTime)m.Data == fecha).FirstOrDefault() == null)
             {
-                // All rows are rebuilt rather than appended, so the display stays sorted; adding
-                // the 5th after the 10th of a month shows the 5th first.
-                items.Clear();
-                lstViewFechas.Children.Clear();
-
                 repetir.Fechas.Add(fecha);
                 // `Fechas` is replaced by a new sorted list after each addition.
                 repetir.Fechas = repetir.Fechas.OrderBy(m => m).ToList();
 
-                foreach (DateTime item in repetir.Fechas)
-                {
-                    items.Add(new ListViewItem()
-                    {
-                        Encabezado = diasTxt[(int)item.DayOfWeek] + ", " + item.ToString("dd/MM/yyyy"),
-                        Data = item
-                    });
-
-                    // Delete buttons appear only for the "Personalizado" type (5), whose dates are
-                    // entered by hand.
-                    CreateFechaRow(items[items.Count - 1], repetir.TipoRepeticion == 5);
-                }
+                // All rows are rebuilt rather than appended, so the display stays sorted; adding
+                // the 5th after the 10th of a month shows the 5th first.
+                MostrarFechas();
             }
         }
 
@@ -313,22 +299,7 @@
                     DateTime termino = new DateTime(dtFecha.Date.Year, dtFecha.Date.Month, dtFecha.Date.Day);
                     while (inicio <= termino)
                     {
-                        var dayOfWeek = inicio.DayOfWeek;
-                        int dia = 0;
-                        switch (dayOfWeek)
-                        {
-                            // Converts `DayOfWeek` to the `Dia` numbering used in `dias` (Monday 1
-                            // … Sunday 7).
-                            case DayOfWeek.Sunday: dia = 7; break;
-                            case DayOfWeek.Monday: dia = 1; break;
-                            case DayOfWeek.Tuesday: dia = 2; break;
-                            case DayOfWeek.Wednesday: dia = 3; break;
-                            case DayOfWeek.Thursday: dia = 4; break;
-                            case DayOfWeek.Friday: dia = 5; break;
-                            case DayOfWeek.Saturday: dia = 6; break;
-                            default: break;
-                        }
-                        if (diasSel.Where(m => m.Dia == dia).FirstOrDefault() != null)
+                        if (EsDiaSemanaSeleccionado(diasSel, inicio))
                         {
                             repetir.Fechas.Add(inicio);
                         }
@@ -345,20 +316,7 @@
                     {
                         if (inicio <= hasta)
                         {
-                            var dayOfWeek = inicio.DayOfWeek;
-                            int dia = 0;
-                            switch (dayOfWeek)
-                            {
-                                case DayOfWeek.Sunday: dia = 7; break;
-                                case DayOfWeek.Monday: dia = 1; break;
-                                case DayOfWeek.Tuesday: dia = 2; break;
-                                case DayOfWeek.Wednesday: dia = 3; break;
-                                case DayOfWeek.Thursday: dia = 4; break;
-                                case DayOfWeek.Friday: dia = 5; break;
-                                case DayOfWeek.Saturday: dia = 6; break;
-                                default: break;
-                            }
-                            if (diasSel.Where(m => m.Dia == dia).FirstOrDefault() != null)
+                            if (EsDiaSemanaSeleccionado(diasSel, inicio))
                             {
                                 repetir.Fechas.Add(inicio);
                             }
@@ -397,20 +355,7 @@
                     // above.
                     do
                     {
-                        var dayOfWeek = inicio.DayOfWeek;
-                        int dia = 0;
-                        switch (dayOfWeek)
-                        {
-                            case DayOfWeek.Sunday: dia = 7; break;
-                            case DayOfWeek.Monday: dia = 1; break;
-                            case DayOfWeek.Tuesday: dia = 2; break;
-                            case DayOfWeek.Wednesday: dia = 3; break;
-                            case DayOfWeek.Thursday: dia = 4; break;
-                            case DayOfWeek.Friday: dia = 5; break;
-                            case DayOfWeek.Saturday: dia = 6; break;
-                            default: break;
-                        }
-                        if (diasSel.Where(m => m.Dia == dia).FirstOrDefault() != null)
+                        if (EsDiaSemanaSeleccionado(diasSel, inicio))
                         {
                             repetir.Fechas.Add(inicio);
                         }
@@ -420,6 +365,38 @@
             }
 
             // Every branch adds dates in ascending order, so the rows come out sorted.
+            MostrarFechas();
+        }
+
+        /// <summary>
+        /// Converts a date's weekday to the `Dia` numbering used in `dias` (Monday 1 … Sunday 7),
+        /// which differs from `(int)DayOfWeek` only for Sunday.
+        /// </summary>
+        private static int DiaSemana(DateTime fecha)
+        {
+            return fecha.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)fecha.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Tells whether the weekday of `fecha` is among the selected weekday options, using the
+        /// `Dia` numbering of `dias`.
+        /// </summary>
+        private static bool EsDiaSemanaSeleccionado(IEnumerable<InvitacionRepetirDiaVO> diasSel, DateTime fecha)
+        {
+            int dia = DiaSemana(fecha);
+            return diasSel.Where(m => m.Dia == dia).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Rebuilds `items` and the rows of `lstViewFechas` from `repetir.Fechas`, in list order.
+        /// Delete buttons appear only for the "Personalizado" type (5), whose dates are entered by
+        /// hand.
+        /// </summary>
+        private void MostrarFechas()
+        {
+            items.Clear();
+            lstViewFechas.Children.Clear();
+
             foreach (DateTime item in repetir.Fechas)
             {
                 items.Add(new ListViewItem()
@@ -548,7 +525,8 @@
 
         /// <summary>
         /// Loads a saved schedule into this page's own `repetir`, copying the values rather than
-        /// keeping the caller's object. The dates are appended to the existing lists, so this is
+        /// keeping the caller's object. The dates are appended to this page's own dates and the
+        /// rows are rebuilt from all of them; the day options are appended as well, so this is
         /// meant for a page that has not been used yet.
         /// </summary>
         public void ActivaModoEdicion(InvitacionRepetirVO repetir)
@@ -577,17 +555,8 @@
             // event does that; the saved dates are shown as they are.
             dtFecha.Date = repetir.FechaHasta;
 
-            foreach (DateTime item in repetir.Fechas)
-            {
-                items.Add(new ListViewItem()
-                {
-                    Encabezado = diasTxt[(int)item.DayOfWeek] + ", " + item.ToString("dd/MM/yyyy"),
-                    Data = item
-                });
-
-                // Rows are built from the saved dates, with delete buttons only for type 5.
-                CreateFechaRow(items[items.Count - 1], repetir.TipoRepeticion == 5);
-            }
+            // Rows are built from the saved dates, with delete buttons only for type 5.
+            MostrarFechas();
 
             // Visibility is derived from the type, matching `GenerarDias`: the period is shown for
             // types 1–4, days are hidden only for type 5, and the date entry is shown only for
